When one of the definition tests fails, the message rarely says where. Most of the tests loop over every SQL Server version or replication type. A failure in the Snapshot/Transactional or R2/2008 comparison reports only two unequal numbers or strings, with no version, type or row index. An empty option list crashes the ordering test with an index exception instead of failing an assertion. The ordering and single-bit messages also leave out which version and table kind they came from. Every failure should name the version, the table kind and the row involved, and should fail as an assertion, not a crash. None of the checks should get weaker.

Most tests in this class run several cases per method. `LoadOptionsGivesOrderedSingleBitRows` is a theory over six version and type pairs. Most of the others loop over `Versions` or over every `ReplicationType`. Their assertions were written as if only one case existed. `AssertSameRows` calls plain `Assert.Equal` on counts, values and descriptions. `TypeOutsideEnumGivesEmptyList` calls `Assert.Empty`. `EachCallBuildsNewList` and `HighestValuePadsToSixteenDigits` call `Assert.Equal` inside their loops. When any of these fails, xUnit prints the two values and the line number. Which loop iteration failed is lost.

The sharpest gap is the one the existing comment admits. The final line reads `options[options.Count - 1]`, and the comment says an empty list "would throw here rather than fail an assertion". If a loader ever returned no rows for, say, SQLServer2005 and Merge, the loop would do nothing. The indexer would then be called with -1 and throw `ArgumentOutOfRangeException`. The test run would show that exception, not a failed check. The fix is to assert that the list has rows before the loop, with a message like "SQLServer2005/Merge: no rows". The index then can't be reached with an empty list, so the comment changes to say the last row is simply the largest.

The second gap is in the comparison test. Suppose SQLServer2008R2 Transactional differed from SQLServer2008 at row 3, with 0x8 where 0x4 was expected. Today the output is an `Assert.Equal` failure with expected 4 and actual 8, and nothing says that Transactional was the type or that row 3 was the row. The first loop gives the same message for every version's Snapshot check. I want `AssertSameRows` to take a context string from its caller. It can then report something like "Transactional SQLServer2008R2 against SQLServer2008: row 3 is 0x8, expected 0x4". The helper is private, so adding a parameter touches only its two calls in the same method.

xUnit's `Assert.Equal` has no overload that takes a custom message for these types, so I can't just add text to the existing calls. The file already uses `Assert.True(condition, message)` for its bit and order checks, and I'll use that throughout. Each replacement tests exactly the same condition as before. `Assert.Equal(highest, last)` becomes `Assert.True(highest == last, ...)` on two longs. The count comparison becomes `==` on ints. `Assert.Empty` becomes a check that the count is zero. `Assert.NotNull` becomes a check that the list is not null. For descriptions I'll use the static `object.Equals` rather than `==`. That keeps value comparison whatever the property's declared type is, the same as the default comparer `Assert.Equal` used. No check gets looser.

I also considered `Assert.Fail` or `Assert.Collection`-style helpers. `Assert.Fail` only exists in newer xUnit releases, and this file calls nothing beyond `True`, `Equal`, `Throws`, `NotNull` and `Empty`. Staying with `Assert.True` avoids relying on a library version I haven't checked. Another option is to split the loops into theories so xUnit names each case itself. That would restructure every test and change how the run is reported, which is more than better messages call for.

In the ordering test I'll build one context string from `version + "/" + type` and prefix it to every message. The bit message gains the row index. The order message also prints the previous value, so "0x10 at row 5 not above 0x10" shows a duplicate right away, and a descending pair is just as easy to read. The highest-row check prints both the actual and the expected value in hex, which matches how the theory's inline data is written.

For `TypeOutsideEnumGivesEmptyList` the message names the version and the number of rows that came back. For `EachCallBuildsNewList` I'll read the third count into a local so the message can give both numbers. It will say the Merge list shrank from the first count to the later one after an earlier result was cleared, which points straight at a shared instance. For the padding test I'll keep the format string in a local, "X" plus `PaddedOutputLength(version)`. The message can then show the format actually used and the string it produced. Building the format by concatenation as before means I don't depend on the exact return type of `PaddedOutputLength`.

Take an example with SQLServer2000 and `PaddedOutputLength` returning 12. Today the test prints an `Assert.Equal` string mismatch, "0000020000000000" against "020000000000", with no version. After the change it reads "SQLServer2000: format X12 gives 020000000000 instead of 0000020000000000". The comment above that loop still holds: the string matches only when the padding is exactly 16.

Edge cases: enum values in the loops are all declared members, so `ToString` gives their names, not numbers. The messages are only built when a condition is evaluated. Building them costs a little string work on every iteration, which is negligible for lists this small. The `VersionOutsideEnumThrowsNamingVersion` test already reports the parameter name precisely, so it stays untouched. What the sharpened tests pin down is the same as before: order, single bits, the highest row, Snapshot and R2 sharing, empty lists for unknown types, fresh lists, and sixteen-digit padding. A broken loader now also fails as an assertion that names its version, type and row.

@@ -29,22 +29,26 @@
 		public void LoadOptionsGivesOrderedSingleBitRows(SQLServerVersion version, ReplicationType type, long highest)
 		{
 			List<SchemaOption> options = Definitions.LoadOptions(version, type);
+			string context = version + "/" + type;
 
+			// An empty list fails here with the version and type named, instead of throwing from
+			// the index of the last row below.
+			Assert.True(options.Count > 0, context + ": no rows");
 			for (int i = 0; i < options.Count; i++)
 			{
 				long value = options[i].Value;
 				// A power of two ANDed with itself minus one is zero. So 0x80 passes, while 0x90
 				// gives 0x80 and fails; a 0 row also passes, since 0 & -1 is 0.
-				Assert.True((value & (value - 1)) == 0, "more than one bit in 0x" + value.ToString("X"));
+				Assert.True((value & (value - 1)) == 0, context + ": more than one bit in 0x" + value.ToString("X") + " at row " + i);
 				if (i > 0)
 				{
 					// Strict less-than rejects duplicate Values as well as descending ones.
-					Assert.True(options[i - 1].Value < value, "0x" + value.ToString("X") + " out of order");
+					Assert.True(options[i - 1].Value < value, context + ": 0x" + value.ToString("X") + " at row " + i + " not above 0x" + options[i - 1].Value.ToString("X"));
 				}
 			}
-			// Since order was checked, the last row is the largest; an empty list would throw here
-			// rather than fail an assertion.
-			Assert.Equal(highest, options[options.Count - 1].Value);
+			// Since order was checked, the last row is the largest.
+			long last = options[options.Count - 1].Value;
+			Assert.True(highest == last, context + ": highest row is 0x" + last.ToString("X") + ", expected 0x" + highest.ToString("X"));
 		}
 
 		[Fact]
@@ -54,11 +58,11 @@
 			{
 				// Rows are compared by Value and Description, so separate lists with equal content
 				// pass.
-				AssertSameRows(Definitions.LoadOptions(version, ReplicationType.Transactional), Definitions.LoadOptions(version, ReplicationType.Snapshot));
+				AssertSameRows(Definitions.LoadOptions(version, ReplicationType.Transactional), Definitions.LoadOptions(version, ReplicationType.Snapshot), version + " Snapshot against Transactional");
 			}
 			foreach (ReplicationType type in Enum.GetValues(typeof(ReplicationType)))
 			{
-				AssertSameRows(Definitions.LoadOptions(SQLServerVersion.SQLServer2008, type), Definitions.LoadOptions(SQLServerVersion.SQLServer2008R2, type));
+				AssertSameRows(Definitions.LoadOptions(SQLServerVersion.SQLServer2008, type), Definitions.LoadOptions(SQLServerVersion.SQLServer2008R2, type), type + " SQLServer2008R2 against SQLServer2008");
 			}
 		}
 
@@ -79,8 +83,8 @@
 				// An unknown type, unlike an unknown version, must yield an empty list rather than
 				// an exception.
 				List<SchemaOption> options = Definitions.LoadOptions(version, (ReplicationType)99);
-				Assert.NotNull(options);
-				Assert.Empty(options);
+				Assert.True(options != null, version + ": null list for an unknown type");
+				Assert.True(options.Count == 0, version + ": " + options.Count + " rows for an unknown type, expected none");
 			}
 		}
 
@@ -93,7 +97,8 @@
 				// Clearing a returned list must not shrink the next result, so the loader cannot
 				// hand out a shared instance.
 				Definitions.LoadOptions(version, ReplicationType.Merge).Clear();
-				Assert.Equal(count, Definitions.LoadOptions(version, ReplicationType.Merge).Count);
+				int after = Definitions.LoadOptions(version, ReplicationType.Merge).Count;
+				Assert.True(count == after, version + ": Merge list shrank from " + count + " to " + after + " rows after an earlier result was cleared, so the list is shared");
 			}
 		}
 
@@ -104,18 +109,20 @@
 			{
 				// 0x20000000000 has eleven hex digits, so the expected string has five leading
 				// zeros; it matches only if every version pads to exactly 16.
-				Assert.Equal("0000020000000000", 0x20000000000L.ToString("X" + Definitions.PaddedOutputLength(version)));
+				string format = "X" + Definitions.PaddedOutputLength(version);
+				string padded = 0x20000000000L.ToString(format);
+				Assert.True(padded == "0000020000000000", version + ": format " + format + " gives " + padded + " instead of 0000020000000000");
 			}
 		}
 
-		private static void AssertSameRows(List<SchemaOption> expected, List<SchemaOption> actual)
+		private static void AssertSameRows(List<SchemaOption> expected, List<SchemaOption> actual, string context)
 		{
 			// Counts are checked first so the index loop never runs past the end of actual.
-			Assert.Equal(expected.Count, actual.Count);
+			Assert.True(expected.Count == actual.Count, context + ": " + actual.Count + " rows, expected " + expected.Count);
 			for (int i = 0; i < expected.Count; i++)
 			{
-				Assert.Equal(expected[i].Value, actual[i].Value);
-				Assert.Equal(expected[i].Description, actual[i].Description);
+				Assert.True(expected[i].Value == actual[i].Value, context + ": row " + i + " is 0x" + actual[i].Value.ToString("X") + ", expected 0x" + expected[i].Value.ToString("X"));
+				Assert.True(Equals(expected[i].Description, actual[i].Description), context + ": row " + i + " (0x" + expected[i].Value.ToString("X") + ") has description \"" + actual[i].Description + "\", expected \"" + expected[i].Description + "\"");
 			}
 		}
 	}
